Beacon scanning on Android always runs back to back: three-second scans with no pause, in the foreground and background alike. An app that only needs occasional sightings cannot trade freshness for battery. Let the app choose the scan length and the pause between scans, in milliseconds, both before the beacon service is connected and while it is running. Reject a scan length that is not positive and a negative pause. A chosen pause must not by itself make near or ranged beacons expire, so their time limits should stretch by its length. Without a choice, behaviour stays as it is.

The scan timing is fixed inside the handler that runs when the beacon service connects. It assigns 3000 to both scan periods and 0 to both between-scan periods, then calls UpdateScanPeriods. Nothing there reads a value from outside, so the radio scans continuously whatever the app is doing. That suits a screen where someone is watching beacons come and go, but it is wasteful for an app that only wants to know every half minute or so what is around.

I want one public method taking the scan length and the pause together. The two belong together: setting them separately would push an intermediate combination to the running service, and the library needs an UpdateScanPeriods call after each change anyway. The foreground and background values are identical today, so I keep one pair that feeds all four library properties. Separate background values would only matter if something switches the library into background mode, and that would still have to be checked, so I do not offer a knob that might do nothing.

Constructor parameters would be the other obvious route, since the service is created with new BeaconsService(_androidApp). That would fix the choice for the whole life of the object, though, while the useful case is changing it at run time, for example slowing down when the user leaves a live list. The constructor therefore keeps its signature, and the existing creation code compiles and behaves as before. Code that only holds the shared service type probably needs the concrete Android type to reach the new method; the place that constructs the service already has it.

Timing of the call matters. Before the connection there may be no manager to talk to, and UpdateScanPeriods is meant for a service that is already bound. So the method always stores the values and touches the manager only once a connected flag is set. The handler sets that flag first and then applies whatever is stored. If the order were reversed, a call landing between the two steps could store its values without anyone applying them. With the flag first, the worst outcome is that the same values are applied twice, which is harmless.

I do not reuse _isInitialized for this. Its own comment says it is set only after the connection and the scan setup have finished, so there is a window in which the handler has already applied the periods but that flag is still false. A change made in that window would be stored and never reach the library. A separate flag, set in the handler itself, closes the gap without altering what _isInitialized means.

The pause also affects the aging of beacons. Both loops drop an entry when the seconds since its last sighting exceed LeftTimelapseForNearBeacon or LeftTimelapseForRangedBeacon. Those limits make sense when results arrive about every three seconds. During a pause nothing can be sighted, so a long pause would use up the whole limit on its own, and one missed scan would be enough to remove a beacon that is still there. The controller that reacts to RangedBeacons changes would then see beacons flicker.

Take a limit of 10, a scan of 3000 and a pause of 20000, and a beacon that one scan happens to miss. At the next pass its entry is about 23 seconds old. The present comparison asks whether 23 is greater than 10 and removes it. With the pause added, the question is whether 23 is greater than 30, so it stays. If the following pass misses it too, the age is about 46 seconds and it leaves. With the default pause of zero the limit is still 10: an entry 12 seconds old goes and one 8 seconds old stays, just as now.

I considered scaling the limit by the whole cycle so that the same number of missed scans is tolerated as today. For the same example that gives a limit of more than 70 seconds, which keeps a departed beacon listed far too long. Adding the pause once is easier to explain: time in which nothing can be heard does not count. The price is that a beacon that really has gone stays listed longer by up to the pause, plus the wait for the next pass, and that is what someone choosing a long pause accepts.

Input checking stays narrow. A scan length of zero or less gives no usable scan, and a negative pause has no meaning and would shorten the aging limits, so both throw ArgumentOutOfRangeException before anything is stored. A pause of zero stays legal because it is the default. If the pause is shortened while scanning, the next pass uses the new, smaller limit, so an entry last seen before a long pause may leave at that point; I accept that for a one-off change.

Tests should pin down that the defaults give 3000 and 0 on all four properties, that values chosen before the connection are the ones applied when it arrives, and that a later call updates the manager at once. A rejected call must leave the earlier values in place. For aging, the 23 and 46 second cases above, checked against both sets, cover the new limit, and the 12 and 8 second cases with no pause guard the existing one.

@@ -48,6 +48,19 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// Length of one scan in milliseconds, in the foreground and in the background alike.
+        /// </summary>
+        private int _scanPeriod = 3000;
+        /// <summary>
+        /// Pause between two scans in milliseconds. Zero means that scans follow each other
+        /// directly. The aging in DidRangedBeacons adds it to its time limits.
+        /// </summary>
+        private int _betweenScanPeriod = 0;
+        /// <summary>
+        /// Set when the beacon service connects. Until then SetScanPeriods only stores its values.
+        /// </summary>
+        private bool _isServiceConnected;
+        /// <summary>
         /// Guards both start methods, so either kind of ranging that is running blocks the other
         /// from starting. Either stop method clears it.
         /// </summary>
@@ -99,15 +112,10 @@
                 {
                     _beaconConsumer.BeaconServiceConnected -= handler;
 
-                    // Scans last 3000 ms with no pause between them, in the foreground and in the
-                    // background alike, so ranging results arrive about every three seconds.
-                    _beaconManager.ForegroundScanPeriod = 3000;
-                    _beaconManager.ForegroundBetweenScanPeriod = 0;
-                    _beaconManager.BackgroundScanPeriod = 3000;
-                    _beaconManager.BackgroundBetweenScanPeriod = 0;
-
-                    // Applies the changed periods to the service that is already bound.
-                    _beaconManager.UpdateScanPeriods();
+                    // The flag goes first, so a SetScanPeriods call made from now on reaches the
+                    // manager itself. Values stored earlier are applied here.
+                    _isServiceConnected = true;
+                    ApplyScanPeriods();
 
                     tcs.TrySetResult(true);
                 };
@@ -164,6 +172,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the scan length and the pause between scans, both in milliseconds. A longer pause
+        /// saves battery but delays ranging results. Can be called before initialization and while
+        /// scanning is running.
+        /// </summary>
+        public void SetScanPeriods(int scanPeriod, int betweenScanPeriod)
+        {
+            if (scanPeriod <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scanPeriod));
+            if (betweenScanPeriod < 0)
+                throw new ArgumentOutOfRangeException(nameof(betweenScanPeriod));
+
+            _scanPeriod = scanPeriod;
+            _betweenScanPeriod = betweenScanPeriod;
+
+            if (_isServiceConnected)
+                ApplyScanPeriods();
+        }
+
+        private void ApplyScanPeriods()
+        {
+            _beaconManager.ForegroundScanPeriod = _scanPeriod;
+            _beaconManager.ForegroundBetweenScanPeriod = _betweenScanPeriod;
+            _beaconManager.BackgroundScanPeriod = _scanPeriod;
+            _beaconManager.BackgroundBetweenScanPeriod = _betweenScanPeriod;
+
+            // Applies the changed periods to the service that is already bound.
+            _beaconManager.UpdateScanPeriods();
+        }
+
         public override void StopMonitoring()
         {
             _startedRangeBeacons = false;
@@ -270,14 +308,18 @@
                 }
             }
 
+            // Nothing can be sighted during the pause between scans, so both limits below are
+            // extended by it.
+            var pauseSeconds = _betweenScanPeriod / 1000.0;
+
             //пройдемся по близким к нам маякам и удалим просроченные
             foreach (var currentNearBeacon in next.OfType<NativeBeacon>().ToList())
             {
                 // An entry is dropped once its last sighting is more than
-                // LeftTimelapseForNearBeacon seconds old. With 10, a beacon last seen 12 s ago
-                // leaves and one seen 8 s ago stays. ToList copies the set so entries can be
-                // removed during the loop.
-                if ((DateTime.Now - currentNearBeacon.LastRangedTime).TotalSeconds > LeftTimelapseForNearBeacon)
+                // LeftTimelapseForNearBeacon seconds old, plus the pause. With 10 and no pause, a
+                // beacon last seen 12 s ago leaves and one seen 8 s ago stays. ToList copies the
+                // set so entries can be removed during the loop.
+                if ((DateTime.Now - currentNearBeacon.LastRangedTime).TotalSeconds > LeftTimelapseForNearBeacon + pauseSeconds)
                 {
                     next.Remove(currentNearBeacon);
                 }
@@ -287,7 +329,7 @@
             foreach (var currentBeacon in nextRanged.OfType<NativeBeacon>().ToList())
             {
                 // The same aging applies to the ranged set, using LeftTimelapseForRangedBeacon.
-                if ((DateTime.Now - currentBeacon.LastRangedTime).TotalSeconds > LeftTimelapseForRangedBeacon)
+                if ((DateTime.Now - currentBeacon.LastRangedTime).TotalSeconds > LeftTimelapseForRangedBeacon + pauseSeconds)
                 {
                     nextRanged.Remove(currentBeacon);
                 }
